The friend-customer spawner picks a random starting position among the player's friends but only looks at friends from that position onward. Anyone earlier in the list is never considered in that round. When the later friends are all already in the restaurant or still employed, nothing spawns and another full wait begins, even though an earlier friend could have come. Friends near the front are also chosen less often.

Each round should consider every friend once, starting at the random position and wrapping round. A new wait should start only when no friend at all can come.

Right now `CreatFriCus` waits `cdTime` seconds. It then checks that the player has friends and is in their own restaurant, and draws `randomIndex` from `Random.Range(0, Friends.Count)`, a value from 0 to Count − 1. It then walks the `Friends` dictionary with a counter `i` that starts at 1, and only acts on an entry once `i > randomIndex`. An entry counts when its key is not in `roleIDList` and its `FEmployTime` is at most 0. The first such entry is added to `roleIDList`, spawned through `CreFriCustomer`, and the loop breaks. If the counter runs past `Friends.Count` without a spawn, a fresh wait is started from inside the loop.

The problem is that the walk never wraps. Friends at positions before `randomIndex` are skipped outright in that round. Take three friends A, B and C in dictionary order, where C is already in `roleIDList` and A and B are free. If `randomIndex` is 2, the loop reaches C with `i` equal to 3. C is rejected, `i` becomes 4, which is greater than 3, and a new wait starts. The player sees no friend for another 22 seconds even though two were available. With only A eligible, A spawns only when `randomIndex` comes out 0, so on average it takes three rounds instead of one.

The same flaw skews who gets picked. The last friend is looked at in every round, and the first only when the draw is 0. When every friend is free the result is still uniform, because the first entry after the cut-off is always taken. Once some friends are already present or employed, though, the entries left at the front lose out. That is exactly the normal state of a restaurant where friends come and go.

What I want is for each round to look at every friend exactly once. It starts at `randomIndex` and continues at the front of the list after the last entry. In the example above, with `randomIndex` 2, the order becomes C, A, B. C is rejected and A is spawned right away. With `randomIndex` 0 the order is A, B, C, the same as today, so that case does not change.

A dictionary cannot be indexed by position, so I copy its `Keys` into a `List<int>` and step through it with `(startIndex + n) % count` for `n` from 0 to count − 1. The key list enumerates in the same order as the dictionary itself. "Position randomIndex" therefore means the same friend the old loop would have reached first, and the starting point stays the one the old code used. Each candidate's friend object is then read back through the dictionary indexer with its key.

I could have kept the `foreach` and run it twice, once for the tail and once for the head, or kept the `i` counter and added a second pass. Both would keep the tangled control flow where the restart sits inside the loop body and depends on the counter overshooting. Instead I move the search into a small private method that reports whether it found someone and hands back the role id and friend through `out` parameters. `CreatFriCus` then reads plainly. On a match it records the id and spawns exactly as before. Otherwise it starts a new wait, which mirrors the two existing `else` branches and keeps the same Chinese comment style. The spawn call itself, the restaurant lookup through `GetRestaurantById(NowReataurantID)` and the eligibility tests stay exactly as they are.

On edge cases: the outer check still guarantees `Friends.Count > 0`, so the modulo never divides by zero. `randomIndex` is always below the count, so the first probe is in range. With a single friend the loop runs once, matching the old behaviour. When nobody is eligible, every friend is probed once and a single new wait is started, just as the old overshoot branch started exactly one. On success no new coroutine is started, which keeps the existing rule that the next round begins when `ReSetPerson` is called after a friend leaves. The out parameters get 0 and null on failure, but the caller only reads them on success.

Nothing a caller uses changes. `singleton`, `RemoveRole` and `ReSetPerson` keep their names and behaviour. `CustomerGroup` still removes a friend's `FRoleID` and then calls `ReSetPerson` when a friend customer leaves, and that pairing works the same. The new search is private. The comments need mending: the header should say that the search wraps and that a wait restarts only when nobody can come, and the block comment above the search gave the now-wrong example of the first friend being skipped.

A test should pin down the wrap. Give the global friend list three entries, mark the last as already spawned, and force a start at the last position. The first friend should then be spawned in the same round rather than after a restart. A second case should check that when every friend is either in `roleIDList` or has a positive `FEmployTime`, nobody is added to the list and the coroutine is restarted.

The visible result for players is that a free friend shows up whenever one exists at the end of a wait. Which friend appears is also no longer weighted against those who happen to sit early in the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Every 22 seconds, while the player has friends and the current restaurant's host is the player,
- * spawns one friend as a customer there. roleIDList holds the friends already spawned; RemoveRole
- * drops one and ReSetPerson starts a new wait.
+ * spawns one friend as a customer there. The search starts at a random friend and wraps round, so
+ * every friend is tried once; only if none can come does a new wait start. roleIDList holds the
+ * friends already spawned; RemoveRole drops one and ReSetPerson starts a new wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,33 +35,20 @@
             {
                 int randomIndex = UnityEngine.Random.Range(0, raltavioGameGlobal.Singleton.Friends.Count);       //随机好友
 
-                // Friends after position randomIndex are tried in order; the first not yet spawned
-                // and with FEmployTime at most 0 is spawned, and the loop stops without starting
-                // another wait. E.g. with 3 friends and randomIndex 1, the first is skipped and
-                // the second and third are tried.
-                int i = 1;
-                foreach (KeyValuePair<int, raltavioGameObjectFriend> iter in raltavioGameGlobal.Singleton.Friends)
+                // Every friend is tried once, starting at position randomIndex and wrapping round to
+                // the first; the first not yet spawned and with FEmployTime at most 0 is spawned
+                // without starting another wait. E.g. with 3 friends and randomIndex 1, the second,
+                // third and first are tried in that order.
+                int roleID;
+                raltavioGameObjectFriend friend;
+                if (TryPickFriCus(randomIndex, out roleID, out friend))
                 {
-                    if (i > randomIndex)
-                    {
-                        if (!roleIDList.Contains(iter.Key))
-                        {
-                            if (iter.Value.FEmployTime <= 0)
-                            {
-                                roleIDList.Add(iter.Key);
-                                raltavioGameGlobal.Singleton.Player.GetRestaurantById(raltavioGameGlobal.Singleton.Player.NowReataurantID).CusManager.CreFriCustomer(iter.Value);
-                                break;
-                            }
-                        }
-                    }
-
-                    i++;
-                    // True after the last friend has been tried without a spawn, which starts a
-                    // new wait.
-                    if(i>raltavioGameGlobal.Singleton.Friends.Count)
-                    {
-                        StartCoroutine(CreatFriCus());
-                    }
+                    roleIDList.Add(roleID);
+                    raltavioGameGlobal.Singleton.Player.GetRestaurantById(raltavioGameGlobal.Singleton.Player.NowReataurantID).CusManager.CreFriCustomer(friend);
+                }
+                else        //重新计算时间
+                {
+                    StartCoroutine(CreatFriCus());
                 }
 
             }
@@ -73,6 +61,27 @@
         {
             StartCoroutine(CreatFriCus());
         }
+    }
+
+    // Tries every friend once, starting at position startIndex and wrapping round to the first,
+    // and returns true with the first one not yet spawned and with FEmployTime at most 0.
+    bool TryPickFriCus(int startIndex, out int roleID, out raltavioGameObjectFriend friend)
+    {
+        List<int> friendIDs = new List<int>(raltavioGameGlobal.Singleton.Friends.Keys);
+        for (int n = 0; n < friendIDs.Count; n++)
+        {
+            int id = friendIDs[(startIndex + n) % friendIDs.Count];
+            raltavioGameObjectFriend candidate = raltavioGameGlobal.Singleton.Friends[id];
+            if (!roleIDList.Contains(id) && candidate.FEmployTime <= 0)
+            {
+                roleID = id;
+                friend = candidate;
+                return true;
+            }
+        }
+        roleID = 0;
+        friend = null;
+        return false;
     }
 
     //重置生成人物 当好友离开餐厅
